The five step classes nested in the form (NavigationStep, DownloadItem, DownloadStep, LinkDownloadContext and ExportKind) each carry their own copy of the same RunAsync, and the two page holder types each declare the same Page field. Any change to how a step drives its page has to be repeated five times, and a missed copy would make one kind of step behave differently. The behaviour should be written once and shared by all five. Existing class names, public fields, field types and RunAsync must keep working for the code that uses them, with the same script, argument and timing as today.

I start from what the steps do now. NavigationStep, DownloadItem, DownloadStep, LinkDownloadContext and ExportKind each have a string, a holder and a RunAsync. Each RunAsync takes the page from the holder and awaits EvaluateAsync on it with the script from StringTable.DCY(), passing StringTable.GetString16315() joined with the string. Four of the bodies are the same statement to the letter. The fifth, in DownloadItem, differs only in reading Session and Path where the others read Holder and Expression.

The cause is that nothing ties these classes together. They have no common base type, so the rule for how a step drives its page exists only as five statements that happen to agree. If the script call ever needs another argument or a different way of waiting, someone has to find all five, and the compiler says nothing when one is left behind. The result would be one kind of step quietly acting differently from the rest.

The holders show the same thing on a smaller scale. PageHolder and PageHolder2 each declare a single public IPage Page and nothing else, yet they are unrelated types. A shared RunAsync cannot read the page through both unless they have something in common, so the holders have to be part of this work.

There is also a rule that is only partly written down. The remark on NavigationStep.Holder says that Page must be set before RunAsync and is read through the holder at call time, so steps sharing a holder use whichever page it holds then. The same holds for the other four classes, because their statements read the page in the same way, but only one class says so. The remark belongs beside the one piece of code that makes it true.

My plan is an abstract PageStepBase that owns RunAsync and asks the concrete step for two things: the string to append, as ArgumentSuffix, and the holder, as Source. An abstract PageHolderBase owns the Page field, and both holder types derive from it. Each step keeps its public fields exactly as they are named and typed, and answers the two questions with one-line properties.

The tempting alternative is to put Expression and Holder themselves in the base, perhaps with the holder type as a generic parameter. That would leave four of the classes almost empty. It does not suit DownloadItem, though, whose fields are Path and Session: it would either inherit two fields it never uses or need its fields renamed. I prefer one shape that fits all five over a shorter one that fits four and needs an exception.

A second alternative is to collapse the five classes into one and the two holders into one. The rest of the form probably declares variables and builds objects under the present names, so that would spread well beyond these helpers. It would also remove names that at least tell a reader what kind of step is being run. Keeping the types and sharing only the behaviour gains most of the benefit without touching any caller.

A third option is a static helper that takes a page and a string, with each RunAsync delegating to it. It would centralise the EvaluateAsync call, but five async methods would remain, and each would still decide for itself how and when to fetch the page. The timing is the delicate part, so I want it decided in one place. That is also why Source returns the holder and not the page: the base then does the reading of Page, inside RunAsync, for every step.

An example makes the timing concrete. Take a PageHolder2 whose Page is first page A, and a NavigationStep built with that holder and Expression "nota/1". If the holder is switched to page B before RunAsync is called, the present statement evaluates the script in B, with the GetString16315() text followed by "nota/1". In the shared version Source returns the same holder object, Page is read from it at that moment, and the script runs in B with the same argument. Page A is not used in either case.

DownloadItem is the case that exercises the different field names. With Path "lote/7" and a Session holding page C, the present code passes the prefix followed by "lote/7" to C. Afterwards ArgumentSuffix returns Path and Source returns Session, so the base builds the same argument and sends it to the same page. If Path is null, string concatenation treats it as empty both before and after, so the argument is just the prefix. I do not add a check there, because that would be a change of behaviour nobody asks for.

Failures need to stay where they are too. RunAsync is an async method today, so a missing holder or a holder without a page ends in a NullReferenceException carried by the returned task, not thrown at the call itself. The shared RunAsync is async as well and reads Source and Page inside its body, so the exception still arrives through the task. The order of evaluation also holds: the page is fetched first, then the script text, the prefix and finally the step's string.

For callers, the surface remains compatible. Object initialisers and assignments to Expression, Path, Holder and Session compile as before, since these remain public fields with the same types. Page becomes an inherited field on both holders, which is set and read with the same syntax. RunAsync stays internal and returns Task, so awaiting it or turning it into a delegate should work unchanged. The base types are private to the form like the classes around them, so nothing outside can come to depend on them. A full build of the form is the check for anything I am assuming about its other parts.

The comments have to follow. The overview at the top describes RunAsync as belonging to each step class, so it should say that it comes from the base, and mention the common base of the holders. The remark about late reading of the page moves from NavigationStep to the Source property, where it covers every step. The summary on PageHolder about which steps use which holder stays correct, and gains a sentence saying where Page comes from.

For tests, the types are private and nested, so a direct unit test would need reflection or a route through the form. If one is written, it should run each of the five steps against a substitute IPage and pin three things: the script and the joined argument passed to EvaluateAsync, the use of the page held when RunAsync is called and not the one held when the step was built, and a faulted task when the holder has no page. Running the same cases over all five matters most, because a step wired to the wrong field is the one mistake this design still allows.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes for the form. Five step classes each pair a string with a holder of a
- * Playwright page. Their RunAsync runs the script from StringTable.DCY() in that page, passing the
- * StringTable.GetString16315() prefix joined with the string as its argument. DanfeDocument keeps
+ * Playwright page and derive from PageStepBase, whose RunAsync runs the script from
+ * StringTable.DCY() in that page, passing the StringTable.GetString16315() prefix joined with the
+ * string as its argument. Both holder types derive from PageHolderBase. DanfeDocument keeps
  * PdfSharp drawing state: a graphics surface, two fonts, a pen and horizontal bounds, with CursorY
  * as the vertical position that header bars move down.
  */
@@ -15,31 +16,48 @@
 {
     public partial class FrmMonitor_XML_portal_Servico_nacional : Form
     {
-        private sealed class NavigationStep
+        /// <summary>
+        /// Common behaviour of the step classes. Each step keeps its own public fields and only
+        /// tells this class which of them hold the string and the page holder.
+        /// </summary>
+        private abstract class PageStepBase
         {
-            public string Expression;
+            /// <summary>
+            /// String joined after the StringTable.GetString16315() prefix in the script argument.
+            /// </summary>
+            protected abstract string ArgumentSuffix { get; }
 
             /// <summary>
             /// Page must be set on the holder before RunAsync, which reads it through the holder at
             /// call time, so steps sharing one holder all use whichever page it holds then.
             /// </summary>
-            public PageHolder2 Holder;
+            protected abstract PageHolderBase Source { get; }
 
             internal async Task RunAsync()
             {
-                await this.Holder.Page.EvaluateAsync(StringTable.DCY(), StringTable.GetString16315() + this.Expression);
+                await this.Source.Page.EvaluateAsync(StringTable.DCY(), StringTable.GetString16315() + this.ArgumentSuffix);
             }
         }
 
-        private sealed class DownloadItem
+        private sealed class NavigationStep : PageStepBase
+        {
+            public string Expression;
+
+            public PageHolder2 Holder;
+
+            protected override string ArgumentSuffix { get { return this.Expression; } }
+
+            protected override PageHolderBase Source { get { return this.Holder; } }
+        }
+
+        private sealed class DownloadItem : PageStepBase
         {
             public string Path;
             public PageHolder Session;
 
-            internal async Task RunAsync()
-            {
-                await this.Session.Page.EvaluateAsync(StringTable.DCY(), StringTable.GetString16315() + this.Path);
-            }
+            protected override string ArgumentSuffix { get { return this.Path; } }
+
+            protected override PageHolderBase Source { get { return this.Session; } }
         }
 
         private sealed class DanfeDocument
@@ -93,52 +111,55 @@
 
         }
 
-        private sealed class PageHolder2
+        /// <summary>
+        /// The part of a holder that PageStepBase reads: the page a step runs its script in.
+        /// </summary>
+        private abstract class PageHolderBase
         {
             public IPage Page;
         }
 
-        private sealed class DownloadStep
+        private sealed class PageHolder2 : PageHolderBase
+        {
+        }
+
+        private sealed class DownloadStep : PageStepBase
         {
             public string Expression;
 
             public PageHolder2 Holder;
 
-            internal async Task RunAsync()
-            {
-                await this.Holder.Page.EvaluateAsync(StringTable.DCY(), StringTable.GetString16315() + this.Expression);
-            }
+            protected override string ArgumentSuffix { get { return this.Expression; } }
+
+            protected override PageHolderBase Source { get { return this.Holder; } }
         }
 
 		/// <summary>
 		/// Holder type used by DownloadItem, LinkDownloadContext and ExportKind, while PageHolder2
-		/// serves NavigationStep and DownloadStep.
+		/// serves NavigationStep and DownloadStep. Both take their Page field from PageHolderBase.
 		/// </summary>
-		private sealed class PageHolder
+		private sealed class PageHolder : PageHolderBase
 		{
-			public IPage Page;
 		}
-		private sealed class LinkDownloadContext
+		private sealed class LinkDownloadContext : PageStepBase
 		{
 			public string Expression;
 
 			public PageHolder Holder;
 
-			internal async Task RunAsync()
-			{
-				await this.Holder.Page.EvaluateAsync(StringTable.DCY(), StringTable.GetString16315() + this.Expression);
-			}
+			protected override string ArgumentSuffix { get { return this.Expression; } }
+
+			protected override PageHolderBase Source { get { return this.Holder; } }
 		}
-		private sealed class ExportKind
+		private sealed class ExportKind : PageStepBase
 		{
 			public string Expression;
 
 			public PageHolder Holder;
 
-			internal async Task RunAsync()
-			{
-				await this.Holder.Page.EvaluateAsync(StringTable.DCY(), StringTable.GetString16315() + this.Expression);
-			}
+			protected override string ArgumentSuffix { get { return this.Expression; } }
+
+			protected override PageHolderBase Source { get { return this.Holder; } }
         }
     }
 }
